The starting values of a new Tempcheqdet are hard to check. Every column is declared in one place and given its starting value in a long, separate list, and much of that list only restates what the language already guarantees. A text column added to the class but forgotten in the list silently starts as null instead of empty. We want each column's non-default starting value readable where the column itself is declared, with no redundant restating. A new instance must hold exactly the same values as today, and existing callers must keep working unchanged.

The class describes most columns twice. Once as a property with its SQL type in a trailing comment, and again as an assignment in the parameterless constructor. That constructor has thirty-four assignments, and to learn what a new line holds in, say, llavemovto, I have to leave the declaration and search the second list. The two lists are kept in step only by hand, and nothing in the compiler complains when they drift apart.

Most of the second list does no work. Twenty of the thirty-four assignments give a decimal, long, int, bool or DateTime the value it already has before the constructor body runs. Setting descuento to 0, modificador to false or hora to new DateTime() leaves the object as it was. Only the other fourteen, which put an empty string into a text column, change anything, because a string property otherwise starts as null.

Mixing the two sorts hides the ones that matter. Someone reading the constructor sees a uniform block and may take it to be complete, yet its own comment has to explain that descripcion, idcuenta and both encrypted arrays stay null and that movimientoant stays 0. In other words, the comment exists to list what the block leaves out. That is the awkwardness I want to remove: the meaningful defaults should stand out, and the rest should be left to the language.

The simplest cure is to put the empty string on the declaration of each of the fourteen text columns, as an auto-property initializer, and then drop the constructor entirely. A column's name, its SQL type and its starting value then sit on one line. Whoever adds another text column later sees the pattern in the neighbouring declarations and has no second list to remember.

I considered keeping the constructor and only trimming it to the fourteen string assignments. That removes the noise, but it keeps the split between declaration and default, which is the part that lets the two drift. I also considered writing initializers for the numeric, boolean and date columns too, for symmetry. That would just carry the redundancy to a new place, so those declarations stay as they are.

Dropping the constructor does not take away the ability to create an instance. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new Tempcheqdet() still compiles and means the same thing. The code that joins and divides accounts relies on this: it creates a line that way and then fills foliodet, comanda and other columns from a data reader. Anything that creates the entity by reflection, as Entity Framework does, also finds the public parameterless constructor it needs.

Take a plain new instance as the first example. Under the present lines comanda is "", descuento is 0, modificador is false, hora is 0001-01-01 00:00:00 and descripcion is null. Under the new lines comanda gets "" from its initializer, while descuento, modificador and hora keep their type defaults, which are those same three values. descripcion has no initializer and is still null. Every column comes out equal.

As a second example, suppose a caller creates a line, sets comanda to "A12" and cantidad to 2, and touches nothing else. Today the constructor body writes "" and 0 first, and the caller's values then replace them. Afterwards the initializer writes "" to comanda, cantidad is already 0, and the caller's values replace those just the same. The untouched columns agree too: idproducto reads "" and precio reads 0 in both cases.

The two text columns that start null deserve care. It is tempting to give descripcion and idcuenta an empty string as well, since it would make the text columns uniform. I leave them alone, because a null there may reach a query or a serialized response that treats it differently from an empty value, and changing that is a decision about behaviour rather than a tidy-up. The absence of an initializer on descripcion, right after nivel, now shows the difference directly.

Initializers run slightly earlier than a constructor body, before the base constructor is called. That makes no difference here: the only base class is object, the properties are plain auto-properties with no logic in their accessors, and each initial value is a constant. Clone is unaffected as well, since MemberwiseClone copies the current state and runs neither constructors nor initializers.

Comments have to follow. The header says that the constructor fills most columns, which would no longer be true, so it should say instead that most text columns start empty where they are declared, name the two that start null, and state that everything else begins at its type's default, with 0001-01-01 spelled out for the dates. The constructor's own summary goes away with it, and the header keeps the facts it held.

One requirement remains to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them, which it probably does. A test worth having creates one instance and pins the fourteen text columns to "", descripcion, idcuenta and both encrypted arrays to null, the numbers to 0, the flags to false and both dates to default(DateTime). It should pass identically before and after, which is the whole contract of this change.

@@ -1,8 +1,9 @@
 /*
  * Entity for one line of an open check in tempcheqdet. It holds quantity, price, tax, discount,
  * timing and kitchen-status columns, plus two varbinary fields for the encrypted copies of precio
- * and preciosinimpuestos. The constructor fills most columns with zero, empty or false values, and
- * Clone returns a shallow copy of the line.
+ * and preciosinimpuestos. Most text columns start empty, as set where each one is declared;
+ * descripcion and idcuenta start null, and every other column starts at its type's default, which
+ * is 0001-01-01 for the dates. Clone returns a shallow copy of the line.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,36 +20,36 @@
         [Key]
         public long foliodet { get; set; } //BigInt	No
         public decimal movimiento { get; set; } //Money	No
-        public string comanda { get; set; } //Varchar	30	No
+        public string comanda { get; set; } = ""; //Varchar	30	No
         public decimal cantidad { get; set; } //Money	No
-        public string idproducto { get; set; } //Varchar	20	No
+        public string idproducto { get; set; } = ""; //Varchar	20	No
         public decimal descuento { get; set; } //Money	No
         public decimal precio { get; set; } //Money	No
         public decimal impuesto1 { get; set; } //Money	No
         public decimal impuesto2 { get; set; } //Money	No
         public decimal impuesto3 { get; set; } //Money	No
         public decimal preciosinimpuestos { get; set; } //Money	No
-        public string tiempo { get; set; } //Varchar	15	No
+        public string tiempo { get; set; } = ""; //Varchar	15	No
         public DateTime hora { get; set; } //Datetime	No
         public bool modificador { get; set; } //Bit	0
         public decimal mitad { get; set; } //Money	No
-        public string comentario { get; set; } //Varchar	100	No
-        public string idestacion { get; set; } //Varchar	5	No
-        public string usuariodescuento { get; set; } //Varchar	30	No
-        public string comentariodescuento { get; set; } //Varchar	100	No
-        public string idtipodescuento { get; set; } //Varchar	10	No
+        public string comentario { get; set; } = ""; //Varchar	100	No
+        public string idestacion { get; set; } = ""; //Varchar	5	No
+        public string usuariodescuento { get; set; } = ""; //Varchar	30	No
+        public string comentariodescuento { get; set; } = ""; //Varchar	100	No
+        public string idtipodescuento { get; set; } = ""; //Varchar	10	No
         public DateTime horaproduccion { get; set; } //Datetime	No
-        public string idproductocompuesto { get; set; } //Varchar	20	No
+        public string idproductocompuesto { get; set; } = ""; //Varchar	20	No
         public bool productocompuestoprincipal { get; set; } //Bit	0
         public decimal preciocatalogo { get; set; } //Money	No
         public bool marcar { get; set; } //Bit	0
-        public string idmeseroproducto { get; set; } //Varchar	30	No
-        public string prioridadproduccion { get; set; } //Varchar	1	No
+        public string idmeseroproducto { get; set; } = ""; //Varchar	30	No
+        public string prioridadproduccion { get; set; } = ""; //Varchar	1	No
         public decimal estatuspatin { get; set; } //Smallint	No
-        public string idcortesia { get; set; } //Varchar	15	No
-        public string numerotarjeta { get; set; } //Varchar	30	No
+        public string idcortesia { get; set; } = ""; //Varchar	15	No
+        public string numerotarjeta { get; set; } = ""; //Varchar	30	No
         public decimal estadomonitor { get; set; } //Smallint	No
-        public string llavemovto { get; set; } //Varchar	11	No
+        public string llavemovto { get; set; } = ""; //Varchar	11	No
         public int folioproduccion { get; set; } //Int	No
         public decimal nivel { get; set; } //Smallint	No
         public string descripcion { get; set; } //Varchar	100	No
@@ -62,49 +63,6 @@
         public byte[] preciosinimpuestos_ec { get; set; } //varbinary(max)	25	No
 
         /// <summary>
-        /// Strings start empty rather than null, and both dates start at DateTime's default of
-        /// 0001-01-01. descripcion, idcuenta and both _ec arrays stay null, and movimientoant stays
-        /// 0.
-        /// </summary>
-        public Tempcheqdet()
-        {
-            foliodet = 0;
-            movimiento = 0;
-            comanda = "";
-            cantidad = 0;
-            idproducto = "";
-            descuento = 0;
-            precio = 0;
-            impuesto1 = 0;
-            impuesto2 = 0;
-            impuesto3 = 0;
-            preciosinimpuestos = 0;
-            tiempo = "";
-            hora = new DateTime();
-            modificador = false;
-            mitad = 0;
-            comentario = "";
-            idestacion = "";
-            usuariodescuento = "";
-            comentariodescuento = "";
-            idtipodescuento = "";
-            horaproduccion = new DateTime();
-            idproductocompuesto = "";
-            productocompuestoprincipal = false;
-            preciocatalogo = 0;
-            marcar = false;
-            idmeseroproducto = "";
-            prioridadproduccion = "";
-            estatuspatin = 0;
-            idcortesia = "";
-            numerotarjeta = "";
-            estadomonitor = 0;
-            llavemovto = "";
-            folioproduccion = 0;
-            nivel = 0;
-        }
-
-        /// <summary>
         /// MemberwiseClone copies each field as it is. Sharing the immutable strings does no harm,
         /// but both byte arrays are shared, so changing an element in the clone's array also
         /// changes the original's.
